Once a bon has been hit by a soul it doubles its chase speed and starts flashing, but nothing ever ends that state except an attack hit. A player who simply avoids it is followed at double speed for the rest of its life. We want a designer-set fuse: once burst, the bon should blow up into its bomb on its own when the fuse runs out. The flashing should speed up and redden as the time runs down so the player gets a warning. Leaving the fuse unset must keep today's behaviour exactly, so existing prefabs are unaffected.

Today the burst state has a single way out. A "soul" trigger sets burst, adds 5 hp and sets dash to 2. After that, only an "atk" trigger zeroes enem.hp, and Update then places the bomb and releases the object once burst and hp<=0 hold together. If no attack ever lands, burst stays true and dash stays 2. The Anim coroutine loops over the flash frames 4 to 7 forever with the same 0.02 s step. A burst bon is really a lit bomb, so this open-ended chase is the gap. Nothing tells the player that time matters either, because the flashing never changes.

I add a public fuse in seconds, plus a private fuseLeft that counts down. The key choice is what fuse<=0 means. I make it mean "no fuse", and the field has no initializer, so it defaults to 0. Prefabs serialized before the field existed then load with 0 and behave exactly as they do now. A component built in code, as the enemy tests do when they fetch the bon from a prefab and set only its bomb, also gets 0. That keeps the atk-after-soul path those tests probably rely on unchanged.

fuseLeft is reset in two places. OnEnable resets it alongside burst and dash, since pooled objects keep their fields, and I update that comment to name the fuse too. The soul branch of OnTriggerEnter2D resets it as well, so the countdown starts at the moment of burst, not at spawn. That branch already runs only while !burst, so later soul hits cannot re-light the fuse. In Update, fuseLeft shrinks by Time.deltaTime only while burst and fuse>0. Because this is scaled time, a paused game also pauses the fuse. That matches how the movement in the same Update is already scaled.

For the explosion I pull the existing bomb placement into an Explode method. Update's test becomes burst && (enem.hp<=0 || FuseOut()). FuseOut is true only when fuse>0 and fuseLeft<=0. I keep the original order inside Explode: place the bomb, clear burst, then release. OnDisable checks burst first, so it still cannot place a second bomb when the release disables the object.

I considered zeroing enem.hp when the fuse expires and letting the old hp check fire instead. I reject that. It would write into enemy_hp state that enemy_hp probably also acts on, for example through its own handling of hp<=0. It would also make a fuse expiry look like an attack kill to anything reading hp. Calling Explode directly keeps the fuse path separate and leaves hp alone.

The warning lives in Anim's burst branch. A FuseHeat helper returns 0 when there is no fuse. Otherwise it returns 1 - Clamp01(fuseLeft/fuse), so it rises from 0 at burst to 1 at expiry. Two things follow from it. The frame step is 0.02*Lerp(1,0.25,heat), so the flashing speeds up to four times its old rate near the end. The bright frames (5 and 7, where dd is 0.5) add dd*(1-heat) to green and blue but the full dd to red, so they drift toward red. At heat 0 I yield the cached wait_2 rather than allocating, which keeps the no-fuse case allocation-free as before. The ternary's two branches are both WaitForSeconds, so it types cleanly. Frames 4 and 6 still show the plain col tint, so the blink itself stays.

Here is an example with fuse=2, col white (1,1,1,1) and no attack. Under the present lines the bon chases at dash 2 and flashes at 0.02 s steps with bright frames of (1.5,1.5,1.5) indefinitely. Under the new lines, one second after the soul hit fuseLeft is 1 and heat is 0.5. Each flash step is then 0.02*0.625 = 0.0125 s, and a bright frame is (1.5,1.25,1.25). At two seconds fuseLeft<=0, so Update calls Explode and the bomb appears where the bon was. With fuse=0 instead, FuseHeat is 0, the colour is (1.5,1.5,1.5) and the step is wait_2, identical to today.

There are edge cases to check. If an attack lands before the fuse runs out, hp<=0 fires first through the same Explode, so there is no double bomb. A frame with a large deltaTime can overshoot fuseLeft below zero, and FuseOut's <= still catches it. Clamp01 keeps heat within range there too, and Mathf.Lerp clamps anyway. Anim may read fuseLeft while the object is being reused. OnEnable resets it before StartCoroutine, and the burst branch only runs after a soul hit has set it again. A negative fuse is treated like 0, which is the simplest reading of "no fuse".

The class summary and the two comments near the change need updating. The summary should mention the fuse as a second way to turn into a bomb. The comment above the old Update check should say either hp or the fuse triggers the bomb, and the note about clearing burst should move to Explode. The Anim comment currently promises frames 5 and 7 are brightened by 0.5 per channel. With a fuse that only holds for red, so it needs rewording.

For tests, the existing soul-then-atk case should still yield one bomb with fuse left at 0. A new case should set fuse to a small value, send a soul trigger, and advance past the fuse with no atk. It should check that exactly one bomb is taken from the pool and the bon is released. A third case should check that without a soul hit the fuse never counts, so the bon stays active.

@@ -2,7 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Pooled enemy that drifts toward the player with a vertical bob; after a "soul" hit it speeds up,
-/// and an "atk" hit then empties its hp so it swaps itself for a bomb.
+/// and an "atk" hit then empties its hp so it swaps itself for a bomb. When fuse is set above 0,
+/// a burst bon also swaps itself for a bomb on its own once the fuse has burned down.
 /// </summary>
 public class bon:MonoBehaviour{
 	public Sprite[]imgs;
@@ -14,6 +15,10 @@
 	float timerk;
 	public float haba,slow;
 	float dash;
+	// Seconds a burst bon waits before blowing up on its own; 0 or less means no fuse, so only an
+	// attack hit sets it off.
+	public float fuse;
+	float fuseLeft;
 	AudioSource ads;
 	Vector4 col;
 	string lastTag;
@@ -24,9 +29,9 @@
 		col=spr.color;
 	}
 	void OnEnable(){
-		// Pooled objects keep their fields, so the burst state, speed factor and tint are reset on
-		// every reuse.
-		burst=false;dash=1;
+		// Pooled objects keep their fields, so the burst state, speed factor, fuse and tint are
+		// reset on every reuse.
+		burst=false;dash=1;fuseLeft=fuse;
 		spr.color=col;
 		StartCoroutine("Anim");
 	}
@@ -41,12 +46,26 @@
 		transform.position=new Vector3(transform.position.x,transform.position.y,0);
 		if(transform.position.x>=pos.x){transform.localScale=new Vector3(1,1,1);}
 		else{transform.localScale=new Vector3(-1,1,1);}
-		// A bomb replaces the enemy only once it has burst and its hp has run out; burst is cleared
-		// first so OnDisable does not place a second bomb.
-		if(burst&&enem.hp<=0){ObjectPool.instance.GetGameObject(bomb,transform.position,transform.rotation);
-			burst=false;
-			ObjectPool.instance.ReleaseGameObject(this.gameObject);
-			}
+		// While burst, a set fuse counts down in scaled time, so a paused game holds it.
+		if(burst&&fuse>0){fuseLeft-=Time.deltaTime;}
+		// A bomb replaces the enemy once it has burst and either its hp has run out or its fuse
+		// has burned down.
+		if(burst&&(enem.hp<=0||FuseOut())){Explode();}
+	}
+	bool FuseOut(){
+		return fuse>0&&fuseLeft<=0;
+	}
+	// 0 without a fuse; otherwise rises from 0 at the burst to 1 when the fuse runs out.
+	float FuseHeat(){
+		if(fuse<=0){return 0;}
+		return 1-Mathf.Clamp01(fuseLeft/fuse);
+	}
+	// Places the bomb and hands the enemy back to the pool; burst is cleared before the release
+	// so OnDisable does not place a second bomb.
+	void Explode(){
+		ObjectPool.instance.GetGameObject(bomb,transform.position,transform.rotation);
+		burst=false;
+		ObjectPool.instance.ReleaseGameObject(this.gameObject);
 	}
 	void OnDisable(){
 		if(burst&&enem.hp<=0&&lastTag!="soul"){ObjectPool.instance.GetGameObject(bomb,transform.position,transform.rotation);
@@ -54,11 +73,12 @@
 			}
 	}
 	void OnTriggerEnter2D (Collider2D c) {
-		// Only the first soul hit counts: it adds 5 hp, doubles the chase speed and plays the
-		// sound once.
+		// Only the first soul hit counts: it adds 5 hp, doubles the chase speed, lights the fuse
+		// and plays the sound once.
 		if(c.gameObject.tag=="soul"&&!burst){enem.hp+=5;
 			burst=true;
 			dash=2;
+			fuseLeft=fuse;
 			ads.PlayOneShot(ads.clip);
 		}
 		// Once burst, any attack hit sets hp to zero, whatever hp the soul hit added.
@@ -85,11 +105,13 @@
 			}
 			}else{
 				for(int i=4;i<8;i++){spr.sprite=imgs[i];
-					// i%2 alternates 0 and 0.5, so frames 5 and 7 are brightened by 0.5 per
-					// channel and the sprite flashes.
+					// i%2 alternates 0 and 0.5, so frames 5 and 7 are brightened and the sprite
+					// flashes. As the fuse burns down, green and blue get less of the brightening,
+					// so the flash turns red, and the step shrinks from 0.02 s to a quarter of it.
 					float dd=(i%2)*0.5f;
-					spr.color=new Vector4(col.x+dd,col.y+dd,col.z+dd,1);
-					yield return wait_2;
+					float heat=FuseHeat();
+					spr.color=new Vector4(col.x+dd,col.y+dd*(1-heat),col.z+dd*(1-heat),1);
+					yield return heat>0?new WaitForSeconds(0.02f*Mathf.Lerp(1,0.25f,heat)):wait_2;
 				}
 			}
 		}
